Every sign-in re-reads the mobile responder configuration section and, for outdated clients, rebuilds the same "Nova versão" update message. The supported version and that message cannot change while the application runs, so each request should reuse them instead of redoing this work.

Authenticate is the busiest path in this service: every client calls it to get a token. After the argument checks it calls SMobileResponderSection.GetSection() only to read MobileVersion and DescriptionUpdate. For every rejected client it also formats "Nova versão: {0};{1}" from those two values. Both values come from configuration and stay fixed for the life of the application domain. A configuration change probably restarts the domain, and the static constructor runs again with it. Looking the section up and formatting the string on every call is repeated work with the same result each time.

The static constructor already reads this section once, indirectly, through GetMobileSettings. So it is the natural place to capture the supported version and the finished update message in static fields as well. I read them before building MobileSettings, inside the same try, so a failure there behaves as it does today. I also keep a flag that records whether the values were actually loaded. If the constructor's read failed, the flag stays false and Authenticate falls back to reading the section on each call, as it does now. Without the flag, a failed read would leave the version null and silently disable the check. A broken section therefore still surfaces from GetSection at the same point in the request instead of letting every client through.

In the static constructor, the message is only formatted when a version is configured. When MobileVersion is null the check is skipped, so the message is never used. The comparison stays an exact ordinal string match. The log lines, result codes and order of operations are unchanged. A test should pin down that a configured "2.1" with a client sending "2.0" still returns UpdateRequired with "Nova versão: 2.1;" followed by DescriptionUpdate. It should also check that a matching "2.1" proceeds to SignIn, and that a null MobileVersion accepts any version.

Concretely, with MobileVersion "2.1" and DescriptionUpdate "Correções", a client sending "2.0" today triggers one section lookup and one string format per call and gets "Nova versão: 2.1;Correções". After the change it gets the identical text, read from the precomputed field with no lookup. A client sending "2.1" today still pays for the section lookup. Afterwards it goes straight to SignIn.

@@ -38,6 +38,12 @@
         /// </summary>
         static MobileSettings mobileSettings = null;
 
+        // Supported client version and its update message, read once; versionLoaded stays false
+        // if reading the section failed, and Authenticate then reads it on each call.
+        static string supportedVersion = null;
+        static string updateRequiredMessage = null;
+        static bool versionLoaded = false;
+
         #endregion
 
         #region Constructors
@@ -56,6 +62,14 @@
             // type unusable; the settings are not built again afterwards.
             try
             {
+                var section = SMobileResponderSection.GetSection();
+                supportedVersion = section.MobileVersion;
+                if (supportedVersion != null)
+                {
+                    updateRequiredMessage = string.Format("Nova versão: {0};{1}", supportedVersion, section.DescriptionUpdate);
+                }
+                versionLoaded = true;
+
                 mobileSettings = GetMobileSettings();
             }
             catch (Exception ex)
@@ -91,15 +105,22 @@
 
             logger.InfoFormat("SignIn - Application: {0} | VersionId: {1}", application, versionId);
 
-            var settings = SMobileResponderSection.GetSection();
+            var version = supportedVersion;
+            var message = updateRequiredMessage;
+            if (!versionLoaded)
+            {
+                var settings = SMobileResponderSection.GetSection();
+                version = settings.MobileVersion;
+                message = string.Format("Nova versão: {0};{1}", settings.MobileVersion, settings.DescriptionUpdate);
+            }
 
             // A null MobileVersion disables the check; otherwise the match is exact, e.g.
             // configured "2.1" and client "2.0" returns UpdateRequired with the message "Nova
             // versão: 2.1;" followed by DescriptionUpdate.
-            if (settings.MobileVersion != null && settings.MobileVersion != versionId)
+            if (version != null && version != versionId)
             {
                 logger.WarnFormat("SignIn failed - Version {0} is not supported", versionId);
-                return new Result<AccessData>(ResultCode.UpdateRequired, string.Format("Nova versão: {0};{1}", settings.MobileVersion, settings.DescriptionUpdate), null);
+                return new Result<AccessData>(ResultCode.UpdateRequired, message, null);
             }
 
             // A fresh Credentials object is created for each sign-in and handed to SignIn, which
